The help screen can only be opened as it stands. Other parts of the game cannot send the player straight to the topic that explains what they are looking at, and inside the screen the only way to another topic is to find its entry in the list. Let calling code open help on a chosen topic by its number, and let buttons step to the next or previous topic, stopping at either end. The list must highlight the topic and scroll to it. An unknown number keeps the current topic, and opening help normally must behave as before.

Today the only public way to open this screen is Show, which takes no argument. It sets every scroll view's verticalNormalizedPosition to 1 and hides the message popup, but it has no say in which topic appears. The one method that puts a topic on the right-hand side, ShowInfo, is private, and the class keeps no record of which number it last displayed. So a caller cannot ask for topic 10, and a next button would have nothing to count from.

Making ShowInfo public would be the shortest route, but it is the wrong one. It changes only the text and the text scroll, so the list on the left would still highlight the old entry while the right side shows the new one. I prefer to go through the toggle: switching on the one at the requested position raises the same handler as a tap, and that handler ends in ShowInfo(index + 1). The highlight and the text then move together, and there is still only one path that changes the text.

For stepping I need the current number, and ShowInfo is the natural place to store it, just after its range check. Every topic that really gets displayed passes that point, whether it comes from a tap, from the initial setup or from the new calls, and a rejected index never overwrites the stored value. Working the number out from the active toggle on each step would also be possible, but it gives no answer when no toggle is on, while the stored number always matches the text on screen.

The new ShowTopic calls Show first and selects afterwards, and the order matters twice. Show returns all scroll views to the top, so selecting first would lose the list position. Unity's toggle group also only switches the other toggles off while the objects are active, and the base Show probably activates them; that is worth checking in a running scene. Since Show itself keeps its signature and body, screens opened through ScreenTypes.Help, as the scene table and the existing info test do, get what they get now.

Highlighting alone is not enough, because an entry far down the list could be selected outside the viewport. I set the list's scroll position in proportion to the topic's place: 1 for the first topic, 0 for the last. For rows of equal height this keeps the chosen row fully inside the viewport, without measuring any rectangles. I find the list's scroll view by asking which one contains the template toggle, so no second fixed index joins the existing _scrolls[1]. The scrolling belongs to the programmatic selection only; a player who taps an entry already sees it, and the list should not jump under their finger.

Take nIndexes at 18 and a wish to open topic 10. Under the present lines the caller can only call Show, which leaves whatever topic was selected and puts the list at 1. With the new lines ShowTopic(10) switches on _toggles[9], the handler calls ShowInfo(10), the text key becomes help_text10, and the list goes to 1 - 9/17, about 0.47. NextTopic from there selects 11 and moves the list to about 0.41.

At the edges, NextTopic on topic 18 asks for 19 and returns without touching anything, and PreviousTopic on topic 1 does the same with 0. I stop rather than wrap, since jumping from the last topic to the first is easy to mistake for a fault. ShowTopic(0) or ShowTopic(19) still opens the screen but keeps the topic it had. Asking for the topic that is already on raises no change event, which is fine: its text is already there and Show has put it at the top. With a single topic the divisor would be zero, so it is held at 1 or more.

A test should open the screen, call ShowTopic with a middle number, and check the text key, that exactly one toggle is on, and the list position. It should also step past both ends, try an out-of-range number, and tap an entry before NextTopic to pin down that the stored number follows taps as well. The two stepping methods take no arguments, like the existing button handlers, so they can be wired up in the scene; until that happens, players see no new buttons.

@@ -3,7 +3,9 @@
  * template toggle until there are nIndexes of them, keys each label by its 1-based position and
  * shows topic 1. Turning a toggle on maps its position in _toggles to the matching help text. Show
  * stops every scroll view, returns it to the top and hides the message popup. The contact and
- * bug-report buttons open that popup with false and true.
+ * bug-report buttons open that popup with false and true. ShowTopic opens the screen on a given
+ * topic, NextTopic and PreviousTopic step through the topics and stop at either end; all three
+ * also scroll the topic list so that the selected toggle is in view.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private MultiLangText _rightText;
 		private GameObject _leftContent;
 		private ScrollRect[] _scrolls;
+		private int _currentTopic;
 		
 		private const string title_format = "help_title{0}";
 		private const string text_format = "help_text{0}";
@@ -37,6 +40,20 @@
 			}
 
 			messageBox.Hide();
+		}
+
+		// Opens the screen on a 1-based topic. An unknown number keeps the topic shown before.
+		public void ShowTopic(int topic) {
+			Show();
+			SelectTopic(topic);
+		}
+
+		public void NextTopic() {
+			SelectTopic(_currentTopic + 1);
+		}
+
+		public void PreviousTopic() {
+			SelectTopic(_currentTopic - 1);
 		}
 
 		protected override void Init() {
@@ -90,11 +107,35 @@
 			ShowInfo(index + 1);
 		}
 
+		// Turning the toggle on raises OnToggleChanged, which shows the text, so the highlighted
+		// entry and the text always change together.
+		private void SelectTopic(int topic) {
+			if(topic < 1 || topic > _toggles.Count) {
+				return;
+			}
+
+			_toggles[topic - 1].isOn = true;
+			ScrollListTo(topic);
+		}
+
+		// The first topic gives 1 (top) and the last gives 0 (bottom). With rows of equal height
+		// this keeps the row of every topic in between fully visible as well.
+		private void ScrollListTo(int topic) {
+			var listScroll = _scrolls.FirstOrDefault(s => _template.transform.IsChildOf(s.transform));
+			if (listScroll == null) {
+				return;
+			}
+
+			listScroll.StopMovement();
+			listScroll.verticalNormalizedPosition = 1f - (topic - 1f) / Mathf.Max(1, _toggles.Count - 1);
+		}
+
 		private void ShowInfo(int index) {
 			if(index < 1 || index > nIndexes) {
 				return;
 			}
 
+			_currentTopic = index;
 			_scrolls[1].verticalNormalizedPosition = 1;
 
 			_rightText.key = string.Format(text_format, index);
